The NeedGps extension on FlightMode gives wrong answers for most of the extended modes. It only recognises the original manual-style modes as flyable without GPS. Every mode numbered from 100 upward is reported as needing GPS, including plainly manual or attitude-only modes such as MANUAL, FBWA, QSTABILIZE, HELI_STABILIZE, HELI_ACRO, HELI_GUIDED_NOGPS, ALTCTL and STABLIZE. Any caller that blocks or warns on a missing GPS fix therefore treats these modes wrongly. NeedGps should report false for every mode that flies without a GPS fix, and the enum documentation should say which modes those are.

Today NeedGps is one boolean expression. It returns true unless the mode is STABILIZE, ACRO, ALT_HOLD, OF_LOITER or TOY. It is an exclusion list, so anything not named is assumed to need GPS. That was fine while the enum held only the first twelve values. It has since grown a long tail of members starting at HOLD_POSITION = 100, and the exclusion list never kept up.

The cause is the default direction of the check. A mode added to the enum silently becomes a GPS mode unless someone remembers to extend the chain of inequalities, and nobody did. Several of the new members are, by their own names, the manual, attitude-only or altitude-only variants of modes the method already excludes. MANUAL, E_LONG_MANUAL, HELI_STABILIZE, QSTABILIZE and STABLIZE sit beside STABILIZE. HELI_ACRO sits beside ACRO. HELI_ALT_HOLD and ALTCTL sit beside ALT_HOLD. HELI_GUIDED_NOGPS says outright that it needs no GPS, yet NeedGps returns true for it.

Two examples show the problem. With flightMode = FlightMode.MANUAL (value 139), the expression compares 139 against the five excluded values, matches none, and returns true. A caller gating mode changes on GPS health would refuse a manual switch exactly when the pilot is most likely to want it, with GPS lost. With FlightMode.HELI_GUIDED_NOGPS (160) the result is also true, which contradicts the name. After the fix both return false. FlightMode.LOITER (5) and FlightMode.HELI_LOITER (162) still return true, as they should.

I want the classification easy to read and easy to extend. I'll turn the body into a switch. All modes that fly without a GPS fix go in stacked case labels returning false, and the default returns true. GetModeString in the same class already uses this switch-with-default style, so it fits the file. A chain of twenty inequality comparisons would work but would be hard to audit. A switch lists each non-GPS mode on its own line, so a reviewer can check it against the enum.

I also considered the reverse: list the modes that need GPS and default to false. That would make every future member, and any out-of-range integer cast to FlightMode, fly as if GPS were optional. That is the unsafe direction. Defaulting to "needs GPS" stays conservative, and the switch keeps that.

Which members belong in the false group? I only take those whose names put them clearly in the manual, attitude-hold or altitude-hold family, plus the one that names the lack of GPS. The five existing exclusions stay: STABILIZE, ACRO, ALT_HOLD, OF_LOITER and TOY. I add E_LONG_MANUAL, FBWA, FBWB, MANUAL, TRAINING, QHOVER, QSTABILIZE, HELI_ACRO, HELI_ALT_HOLD, HELI_FLIP, HELI_GUIDED_NOGPS, HELI_SPORT, HELI_STABILIZE, ALTCTL and STABLIZE.

Some members I leave alone, so they keep returning true. I can't tell from their names that they are safe without a position fix: E_LONG_FREE, E_LONG_FPV, CRUISE, GROUND_RUN, HELI_DRIFT, HELI_THROW, HELI_AUTOTUNE, AUTOTUNE, Emergency and INITIALISING. Keeping them on the conservative side matches how the method already treats unknown modes, and any of them can be moved into the switch later as a one-line case.

Behaviour for the original twelve values does not change. The five excluded modes still give false. AUTO, GUIDED, LOITER, RTL, CIRCLE, POSITION and LAND still fall to the default and give true. Callers relying on those answers see no difference. The only visible change is that the fifteen newly listed members now report false instead of true. That is the point of the fix, and the task says so.

Out-of-range values also need a look. Someone can cast an arbitrary int to FlightMode, for example from telemetry. With the old expression, (FlightMode)500 matched none of the inequalities and returned true. With the switch it reaches the default and still returns true. This case is unchanged.

The other extension methods stay as they are. GetModeString has nothing to do with GPS. ToAC2Mode is a plain integer cast and does not consult NeedGps. Other code sets modes such as HELI_SPORT or converts a mode with ToAC2Mode. Those uses keep compiling and behaving the same, because no enum member is renamed, renumbered, added or removed. Only doc comments are added to the enum.

Documentation is the second half of the job. The XML summary on NeedGps currently just says it reports whether the mode requires an effective gps signal, with a returns tag that says "Result.". I'll add a remarks block explaining the rule: modes that fly without a fix return false, and every other mode, including unnamed values, returns true. I'll also make the returns tag say what true and false mean. That way the conservative default is an explicit contract rather than an accident.

On the enum side, the fifteen newly excluded members currently have no XML docs at all, so nothing tells a caller they are special. I'll give each a short summary in the same form as the existing member docs, naming the mode as it stands and saying it is flown without a GPS fix. I won't explain what the abbreviations mean. The edits fall in several clusters along the enum: E_LONG_MANUAL; the FBWA to TRAINING run; QHOVER and QSTABILIZE; HELI_ACRO and HELI_ALT_HOLD; HELI_FLIP with HELI_GUIDED_NOGPS; and HELI_SPORT and HELI_STABILIZE together with ALTCTL and STABLIZE at the end. The undocumented members between them stay as they are. The member docs use spaces like the rest of the enum, and the method doc keeps its tab indentation.

A test should pin down both sides of the line. Every member in the new case list returns false. A sample of GPS modes returns true: LOITER, RTL, AUTO, POSITION, HELI_LOITER, HELI_POSHOLD, QLOITER. An undefined value such as (FlightMode)500 also returns true. A further useful test walks Enum.GetValues and asserts that the set returning false is exactly the expected twenty members. Then adding a member later without classifying it shows up as a deliberate default rather than a silent drift.

@@ -28,12 +28,41 @@
 		/// <summary>
 		/// Gets if this flight mode requires an effective gps signal.
 		/// </summary>
+		/// <remarks>
+		/// Modes that are flown without a GPS fix (manual, attitude-only and altitude-only modes)
+		/// return false. Every other mode, including values that have no name in
+		/// <see cref="FlightMode"/>, is treated as requiring gps and returns true.
+		/// </remarks>
 		/// <param name="flightMode">Specified flight mode.</param>
-		/// <returns>Result.</returns>
+		/// <returns>True if the mode requires gps; false if it is flown without a GPS fix.</returns>
         public static bool NeedGps(this FlightMode flightMode)
         {
-            return flightMode != FlightMode.STABILIZE && flightMode != FlightMode.ACRO && flightMode != FlightMode.ALT_HOLD
-                && flightMode != FlightMode.OF_LOITER && flightMode != FlightMode.TOY;
+            switch (flightMode)
+            {
+                case FlightMode.STABILIZE:
+                case FlightMode.ACRO:
+                case FlightMode.ALT_HOLD:
+                case FlightMode.OF_LOITER:
+                case FlightMode.TOY:
+                case FlightMode.E_LONG_MANUAL:
+                case FlightMode.FBWA:
+                case FlightMode.FBWB:
+                case FlightMode.MANUAL:
+                case FlightMode.TRAINING:
+                case FlightMode.QHOVER:
+                case FlightMode.QSTABILIZE:
+                case FlightMode.HELI_ACRO:
+                case FlightMode.HELI_ALT_HOLD:
+                case FlightMode.HELI_FLIP:
+                case FlightMode.HELI_GUIDED_NOGPS:
+                case FlightMode.HELI_SPORT:
+                case FlightMode.HELI_STABILIZE:
+                case FlightMode.ALTCTL:
+                case FlightMode.STABLIZE:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         internal static PrireraCopter.ac2modes ToAC2Mode(this FlightMode flightMode)
@@ -132,6 +161,9 @@
         AutoMissionForced = 123,
         GPSHoldPosition = 124,
         E_LONG_FREE = 125,
+        /// <summary>
+        /// E_LONG_MANUAL mode, flown without a GPS fix.
+        /// </summary>
         E_LONG_MANUAL = 126,
         E_LONG_FPV = 127,
         E_LONG_GUIDE = 128,
@@ -143,20 +175,44 @@
         POSITION_LOITER = 134,
         POSITION_GUIDE = 135,
         CRUISE = 136,
+        /// <summary>
+        /// FBWA mode, flown without a GPS fix.
+        /// </summary>
         FBWA = 137,
+        /// <summary>
+        /// FBWB mode, flown without a GPS fix.
+        /// </summary>
         FBWB = 138,
+        /// <summary>
+        /// MANUAL mode, flown without a GPS fix.
+        /// </summary>
         MANUAL = 139,
+        /// <summary>
+        /// TRAINING mode, flown without a GPS fix.
+        /// </summary>
         TRAINING = 140,
         AVOID_ADSB = 141,
         INITIALISING = 142,
+        /// <summary>
+        /// QHOVER mode, flown without a GPS fix.
+        /// </summary>
         QHOVER = 143,
         QLAND = 144,
         QLOITER = 145,
         QRTL = 146,
+        /// <summary>
+        /// QSTABILIZE mode, flown without a GPS fix.
+        /// </summary>
         QSTABILIZE = 147,
         GROUND_RUN = 148,
         QTAKEOFF = 149,
+        /// <summary>
+        /// HELI_ACRO mode, flown without a GPS fix.
+        /// </summary>
         HELI_ACRO = 150,
+        /// <summary>
+        /// HELI_ALT_HOLD mode, flown without a GPS fix.
+        /// </summary>
         HELI_ALT_HOLD = 151,
         HELI_AUTO = 152,
         HELI_AUTOTUNE = 153,
@@ -164,20 +220,38 @@
         HELI_BRAKE = 155,
         HELI_CIRCLE = 156,
         HELI_DRIFT = 157,
+        /// <summary>
+        /// HELI_FLIP mode, flown without a GPS fix.
+        /// </summary>
         HELI_FLIP = 158,
         HELI_GUIDED = 159,
+        /// <summary>
+        /// HELI_GUIDED_NOGPS mode, flown without a GPS fix.
+        /// </summary>
         HELI_GUIDED_NOGPS = 160,
         HELI_LAND = 161,
         HELI_LOITER = 162,
         HELI_POSHOLD = 163,
         HELI_RTL = 164,
+        /// <summary>
+        /// HELI_SPORT mode, flown without a GPS fix.
+        /// </summary>
         HELI_SPORT = 165,
+        /// <summary>
+        /// HELI_STABILIZE mode, flown without a GPS fix.
+        /// </summary>
         HELI_STABILIZE = 166,
         HELI_THROW = 167,
         GPS = 168,
         AUTOTUNE = 169,
         POSCTL = 170,
+        /// <summary>
+        /// ALTCTL mode, flown without a GPS fix.
+        /// </summary>
         ALTCTL = 171,
+        /// <summary>
+        /// STABLIZE mode, flown without a GPS fix.
+        /// </summary>
         STABLIZE = 172,
     }
 }
